A button fires whenever a release lands on its sprite, wherever the press began. A finger that lands on empty space or another control and slides onto a button triggers it when lifted. A button also gives no sign that it is being held.

Buttons should act like ordinary touch buttons. A tap counts only if it both starts and ends on the button. While a finger rests on it, the button should look pressed, and sliding off should undo that look. A menu drag or the rating prompt appearing mid-press should cancel the press. Buttons that act on the press stay as they are.

Today `LateUpdate` looks at one frame only. When `ChamInput.MouseReleased` is true, `Reachable` holds and `Touched()` reports the pointer inside the sprite, it checks the parent menu's `Dragging` and `MenuTransition.Instance.closed`, then calls `MouseReleased`. Nothing remembers where the touch started. The release position is the whole decision. A thumb that lands beside a button and slides onto it before lifting counts as a tap, and so does a touch that began on a neighbouring button. There is also no feedback between press and release, so on a phone a held button looks dead until the finger lifts.

The cause is simply that there is no state between the two input events. The fix is to remember whether the current press began on this button and only fire on a release if that is so. Since I am tracking the hold anyway, the button can also show it.

I keep a `pressed` flag. When `ChamInput.MousePressed` is true, it is set to `Reachable && Touched()`. It stays set until the release, or until something gives the press up. On every frame of the hold I check two things. If the rating prompt has appeared (`Reachable` false) or the parent menu has started dragging, the press is cancelled for good. Otherwise I test `Touched()` again. On the release frame the button fires only if the pointer is still over it. Because the press and the release are handled one after the other in the same method, a tap short enough to press and release in a single frame still works.

Press and release both fire through one small helper. It keeps the last-moment checks the current code has: no firing while the menu drags, and none while `MenuTransition.Instance.closed`. That way nothing that is blocked today becomes allowed. The lookup of the parent menu's drag state moves into its own method, because two places now need it.

For the held look I shrink the button's `localScale` by a constant factor of 0.9 while the finger is on it, and restore it when the finger slides off, lifts, or the press is cancelled. Scaling the transform also shrinks the `TextSprite` child, so the label follows without extra work. I considered tinting instead. Nothing here shows how `SpriteBase` exposes colour, though, and setting a colour on `renderer.material` would instance the material for every button. The transform is already used here, through `depth`, and is safe. The rest scale is captured when the shrink starts, not in `Awake`. Any scale a menu sets later is therefore respected, and exactly that value is put back.

Shrinking has a side effect on `Touched()`. It maps the screen point through `transform.InverseTransformPoint`, so under a 0.9 scale the local coordinates come out larger by 1/0.9. The hit area would then shrink with the picture. A finger resting near the edge would flicker between held and not held, and a release there would be lost. So while shrunk, `Touched()` multiplies the local point by the same factor before subtracting `sprite.offset`, which tests against the full rest size. Take a release at 0.95 of the half-width from the centre. Without the correction, the local x is about 1.056 of the half-width and misses. With it, the value is 0.95 and hits, which matches where the unshrunk button was.

Buttons whose `ActsOnPress` is true keep their current path. They fire on `ChamInput.MousePressed` when reachable and touched, go through the same drag and transition checks, and get no tracking or shrink. A press is over as soon as they act, so there is nothing to hold.

There are some edge cases. If the object is disabled mid-press, for example a menu closing under the finger, the button would stay shrunk and keep a stale `pressed`. An `OnDisable` that cancels the press covers that. It should probably be checked that no subclass declares its own `OnDisable`, since Unity would then call only that one. A button whose renderer is hidden already reports not touched, so hiding it mid-press simply unshrinks it. Menu drags are also checked on the press frame itself. The menu's `Dragging` probably turns true only once the finger has moved, so the check during the hold is what catches real drags.

Here are two examples. First, a press on empty screen next to a button, sliding onto the button, then release. Today the release is inside, `MouseReleased` runs and the click plays. Afterwards `pressed` was set false at the press, nothing fires, and the button never shrinks. Second, a press at the centre of the button, then release at the centre. Today it fires on release. Afterwards it shrinks on the press frame, stays shrunk during the hold, restores its scale on release and then fires. The timing of the action is unchanged.

Nothing else has to change. Subclasses override `MouseReleased`, `Awake`, `Reachable` and `ActsOnPress` as before, and `text`, `InitializeText`, `depth` and `sprite` are untouched. The debug view that reads `b.text` and the label is unaffected. I use a private constant for the factor rather than a public field, so no new serialized data appears on the prefabs. The class summary and the comment on `LateUpdate` describe release-only behaviour, so both need rewording.

A test should pin down five things. A release that ends on the button after a press elsewhere does not fire. A press and release both on the button fires exactly once. Sliding off and releasing outside does not fire and leaves `localScale` as it was. A menu drag starting mid-hold cancels the press even if the finger returns. A release just inside the edge while shrunk still fires.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A button on a sprite. A tap released on the sprite calls MouseReleased, which plays the click
-/// sound, unless its menu is being dragged or slid, the screen is covered by the transition or
-/// the rating prompt is up.
+/// A button on a sprite. A tap that both starts and ends on the sprite calls MouseReleased, which
+/// plays the click sound, unless its menu is being dragged or slid, the screen is covered by the
+/// transition or the rating prompt is up. While a finger rests on it the button is drawn shrunk.
 /// </summary>
 public class HudElement : MonoBehaviour {
 	public SpriteBase sprite;
@@ -16,6 +16,17 @@
 	protected TextSprite label;
 	
 	float zDepth = 0;
+	
+	/// <summary>
+	/// How much the button shrinks while a finger holds it.
+	/// </summary>
+	const float PressedScale = 0.9f;
+	
+	// True from a press that lands on the button until the release, or until the press is given up.
+	bool pressed = false;
+	// True while the button is drawn shrunk; restScale is the scale to go back to.
+	bool shrunk = false;
+	Vector3 restScale;
 	
 	/// <summary>
 	/// The button's z in its menu; negative draws it in front of what sits at 0.
@@ -42,6 +53,11 @@
 		}
 	}
 	
+	void OnDisable() {
+		// A button hidden under the finger must not come back shrunk or still pressed.
+		CancelPress();
+	}
+	
 	public void InitializeText() {
 		// The label is drawn by the button's camera: TextSprite picks it by layer.
 		label.gameObject.layer = gameObject.layer;
@@ -65,18 +81,64 @@
 	}
 	
 	// LateUpdate, because subclasses (GiftizButton) have an Update of their own; by now the menu
-	// has updated its drag state for this frame.
+	// has updated its drag state for this frame. A release counts only if the press began on the
+	// button too; press and release are handled in turn, so a one-frame tap still works.
 	void LateUpdate() {
-		if ((ActsOnPress ? ChamInput.MousePressed : ChamInput.MouseReleased) && Reachable && Touched()) {
-			Menu menu = ParentMenu();
-			if (menu && menu.Dragging) {
-				return;
+		if (ActsOnPress) {
+			if (ChamInput.MousePressed && Reachable && Touched()) {
+				Fire();
 			}
-			if (MenuTransition.Instance.closed) {
-				return;
+			return;
+		}
+		if (ChamInput.MousePressed) {
+			pressed = Reachable && Touched();
+		}
+		if (!pressed) {
+			return;
+		}
+		// A drag of the menu or the rating prompt showing up gives the press up for good.
+		if (!Reachable || MenuDragging()) {
+			CancelPress();
+			return;
+		}
+		bool over = Touched();
+		if (ChamInput.MouseReleased) {
+			CancelPress();
+			if (over) {
+				Fire();
 			}
-			MouseReleased();
+			return;
 		}
+		// The button stays small only while the finger is on it.
+		SetShrunk( over );
+	}
+	
+	void Fire() {
+		if (MenuDragging()) {
+			return;
+		}
+		if (MenuTransition.Instance.closed) {
+			return;
+		}
+		MouseReleased();
+	}
+	
+	void SetShrunk( bool value ) {
+		if (value == shrunk) {
+			return;
+		}
+		if (value) {
+			restScale = transform.localScale;
+			transform.localScale = restScale * PressedScale;
+		} else {
+			transform.localScale = restScale;
+		}
+		shrunk = value;
+	}
+	
+	void CancelPress() {
+		pressed = false;
+		SetShrunk( false );
 	}
 	
 	bool Touched() {
@@ -87,7 +149,13 @@
 		// Layer 14 is drawn by the UI camera, everything else by the main camera, as in
 		// TextSprite.Init.
 		Camera cam = gameObject.layer == 14 ? UICamera.uiCamera : Camera.main;
-		Vector3 point = transform.InverseTransformPoint( cam.ScreenToWorldPoint( Input.mousePosition ) ) - sprite.offset;
+		Vector3 local = transform.InverseTransformPoint( cam.ScreenToWorldPoint( Input.mousePosition ) );
+		// While shrunk the button still takes taps over its full size, so a finger resting near
+		// the edge does not slip off it.
+		if (shrunk) {
+			local *= PressedScale;
+		}
+		Vector3 point = local - sprite.offset;
 		return Mathf.Abs( point.x ) <= sprite.width * 0.5f && Mathf.Abs( point.y ) <= sprite.height * 0.5f;
 	}
 	
@@ -101,6 +169,11 @@
 		return null;
 	}
 	
+	bool MenuDragging() {
+		Menu menu = ParentMenu();
+		return menu && menu.Dragging;
+	}
+	
 	public virtual void MouseReleased() {
 		AudioManager.Play( AudioManager.SFX.BUTTON_CLICK );
 	}
